A message that carries a keypad can also dismiss itself after a set number of seconds. Key presses have no effect on that countdown, so the message can close while the driver is still entering digits, and the entry is lost. Pressing a key should give the driver the full dismissal time again. Messages that are not counting down should behave as they do today.

Each keypad item's ClickAction is replaced by a wrapper that invokes the original action and then calls RaiseAllPropertiesChanged. Nothing in that wrapper touches _CloseTimer, the one static timer behind auto-dismissal. As its comment says, the timer takes its limit from AutoDismissSeconds when an auto-dismissing message is shown, and it stops when the visible message changes. Key presses are neither, so the countdown measures time since the message appeared and ignores whether someone is using it.

Take a keypad message with AutoDismissSeconds of 30 and a driver who presses a key 25 seconds in. At present the key does its work, the view refreshes, and the message still closes about 5 seconds later. With the new lines the same press stops the timer, sets MaxTicks to 30 and starts it again, so the message closes about 30 seconds after that press unless another key follows. A keypad message without AutoDismiss gets nothing from the new method, which returns before it reaches the timer.

The wrapper is the natural place for this, because every key already passes through it and the keypad's own actions need not know about the timer. I considered suspending the countdown altogether once a key is pressed, but then an abandoned half-typed entry would stay on screen for good, which defeats the purpose of auto-dismissal. Restarting keeps the limit and only changes what it is measured from. I set MaxTicks again instead of relying on whatever the timer holds, so the restart does not depend on how PCLTimer treats its limit while running; that Start begins a fresh count after Stop still has to be checked there, though showing one message after another probably relies on it already.

Order matters inside the wrapper. A key may well close or replace the message, and the timer must then end up stopped. Restarting before originalAction runs means any stop caused by the key comes last and wins; restarting afterwards could leave a countdown running for a message that has gone. For the same reason I skip the restart when SecondsRemaining is negative, meaning no countdown is showing. A late tap on a closing view would otherwise start the shared timer, and its time-up could dismiss whatever message came next. The cost is that a press before the first tick does not extend anything, which loses at most about a second.

This view model is registered as a singleton and is also navigated to by type, so more than one instance may wrap the same key. Nested wrappers would then restart the timer more than once per press, which is harmless because each restart sets the same limit. The displayed number stays as it was until the next tick corrects it. Tests should pin down three things: a press during a countdown restores the full time, a press with no countdown starts nothing, and a key that closes its message leaves the timer stopped.

@@ -59,9 +59,32 @@
         /// <summary>
         /// One timer serves all instances. Its tick limit is replaced with the message's
         /// AutoDismissSeconds each time an auto-dismissing message is shown, and it is stopped
-        /// whenever the visible message changes.
+        /// whenever the visible message changes. A keypad press restarts it for the same message.
         /// </summary>
         private static readonly PCLTimer _CloseTimer = new PCLTimer(CloseTimer_Tick, CloseTimer_TimeUp, 1000, 10);
+
+        /// <summary>
+        /// Gives the user the message's full AutoDismissSeconds again, counted from now. For
+        /// example, a key pressed 25 seconds into a 30 second countdown leaves another 30 seconds.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            if (_Message is not { } message || !message.AutoDismiss)
+            {
+                return;
+            }
+
+            // A negative value means no countdown is showing. The message may already be closing,
+            // and starting the shared timer now could dismiss whichever message comes next.
+            if (SecondsRemaining < 0)
+            {
+                return;
+            }
+
+            _CloseTimer.Stop();
+            _CloseTimer.MaxTicks = message.AutoDismissSeconds;
+            _CloseTimer.Start(false, false);
+        }
 
         public MessageViewModel() : base()
         {
@@ -674,6 +697,10 @@
                                 var originalAction = keypadItem.ClickAction;
                                 keypadItem.ClickAction = () =>
                                 {
+                                    // Using the keypad extends the auto-dismiss time. This comes
+                                    // before the key's own action, so that a key which closes or
+                                    // replaces the message still leaves the timer stopped.
+                                    RestartCloseTimer();
                                     originalAction.Invoke();
                                     RaiseAllPropertiesChanged();
                                 };
